The Local Hardware part of the serial port menu lists nothing but port names. On a machine with a built-in port and a couple of adapters, the user sees COM1, COM5 and COM6 and cannot tell which one belongs to which device. Windows already records a driver device name beside every port in its serial device map, so that menu should show it next to the port name, without the common \Device\ prefix. Picking an item must still select and store the plain port name, and existing users of the port list must get the same list as today.

The Local Hardware menu is built by looping over the array that GetSystemDevices returns and handing each string to createSubMenuHandler twice: once as the label and once as the constructor argument for Serial_EntryLocalHardware. The label therefore can't say more than the port name. When several ports exist, the names alone give the user no hint about which is the built-in port and which is an adapter.

The missing information is already read and then dropped. GetSystemDevices fetches the value names under SERIALCOMM into ass, sorts them, and keeps only the data of each value. On Windows those value names are normally driver device paths such as \Device\Serial0, which is exactly what separates one port from another. They just never leave the method.

I want the names and the ports to come from one pass over the registry. A second method that returned only the value names would be simple, but a port plugged in or removed between the two reads could shift the arrays against each other and put the wrong driver beside a port. So the reading moves into an overload with an out array, drivers, that lines up index by index with the returned ports. The parameterless GetSystemDevices stays public and delegates to it, so its result and order are unchanged. The RegistryPermission assertion goes with the method that really opens the key, since an assertion belongs to the frame that needs it.

The label text gets its own static ToString(name, driver) on Serial_EntryLocalHardware, next to the instance ToString. I leave the instance version returning only this.name: an entry holds a port name and nothing else, and looking up a driver for it later would mean a registry read every time it is displayed. The constructor argument in the menu also stays devices[i], so the chosen entry opens and stores the same name as before. Only the text of the Local Hardware items differs. If the menu code elsewhere matches an item to the current entry by its text, that would need adjusting. I expect it works from the constructor data instead, but it still has to be checked.

Take a device map with \Device\Serial0 holding COM1 and \Device\VCP0 holding COM5. Today the two items read COM1 and COM5. With the new code they read COM1 (Serial0) and COM5 (VCP0), and choosing the second still constructs the entry with COM5.

I strip only a leading \Device\ and not everything up to the last backslash. A driver that registers a deeper path, say \Device\Foo\0 and \Device\Bar\0, would otherwise end up as 0 for both ports, which defeats the purpose. With the prefix rule they become Foo\0 and Bar\0. The comparison ignores case, because registry names are not case sensitive and a driver may spell the prefix differently. A value name without the prefix is shown whole.

Two empty cases matter. A registry key can have an unnamed value, whose name is the empty string; the label then falls back to the bare port name, so nobody sees an empty pair of brackets. If the SERIALCOMM key is absent, drivers has to be an empty array just as the returned list is, so I set it to one at the top, before the key is opened. The loop in the menu then runs zero times, as it does now. The profile code that fills its serial set with positional entries 0 to 7 does not touch any of this.

A test can pin the label directly, since it is a pure function of two strings: COM1 with \Device\Serial0, the same prefix in lower case, a name without the prefix, a deeper path, and an empty driver name. On a real machine it is worth asserting that both forms of GetSystemDevices return equal lists and that drivers has the same length as the ports. Building the menu with a recording handler should confirm that the constructor data still carries the plain name.

@@ -56,9 +56,11 @@
       //////////////////////////////////////////////////////////////////////////
       child = createSubMenuHandler(parent, "Local Hardware", null);
       // Re-reads the registry so that each named choice matches a port present at menu build time.
-      string[] devices = Serial_EntryEnumerateAll.GetSystemDevices();
+      // The label also names the driver device, but the entry is created from the port name alone.
+      string[] drivers;
+      string[] devices = Serial_EntryEnumerateAll.GetSystemDevices(out drivers);
       for (int i = 0; i < devices.Length; i++)
-        createSubMenuHandler(child, devices[i], new HardwareSetCtrData(typeof(Serial_EntryLocalHardware), devices[i]));
+        createSubMenuHandler(child, Serial_EntryLocalHardware.ToString(devices[i], drivers[i]), new HardwareSetCtrData(typeof(Serial_EntryLocalHardware), devices[i]));
 
       //////////////////////////////////////////////////////////////////////////
       child = createSubMenuHandler(parent, "Off", new HardwareSetCtrData(typeof(Serial_EntryOff), null));
@@ -154,10 +156,22 @@
       return devices[index];
     }
 
+    public static string[] GetSystemDevices()
+    {
+      string[] drivers;
+      return GetSystemDevices(out drivers);
+    }
+
+    /// <summary>
+    /// Returns the port names and, at the same positions in drivers, the registry value names they
+    /// were read from, which are normally driver device paths such as \Device\Serial0.
+    /// </summary>
     // Code Access Security: needs RegistryPermission.
     [RegistryPermission(SecurityAction.Assert, Read = @"HKEY_LOCAL_MACHINE\HARDWARE\DEVICEMAP\SERIALCOMM")]
-    public static string[] GetSystemDevices()
-    {
+    public static string[] GetSystemDevices(out string[] drivers)
+    {
+      // Stays empty when the key is missing, like the returned array.
+      drivers = new string[0];
       RegistryKey rootKey = null, ports = null;
       string[] devices = null;
       try
@@ -171,6 +185,7 @@
           // cast throws.
           string[] ass = ports.GetValueNames();
           Array.Sort(ass);
+          drivers = ass;
           devices = new string[ass.Length];
           for (int i = 0; i < ass.Length; i++)
             devices[i] = (string)ports.GetValue(ass[i]);
@@ -246,6 +261,22 @@
     }
 
     /// <summary>
+    /// Returns the menu label for a port; for example, COM1 with \Device\Serial0 gives
+    /// "COM1 (Serial0)".
+    /// </summary>
+    public static string ToString(string name, string driver)
+    {
+      const string prefix = @"\Device\";
+      // Only the common prefix is dropped, so that deeper paths remain distinguishable.
+      if (driver.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        driver = driver.Substring(prefix.Length);
+      // The unnamed registry value has an empty name.
+      if (driver.Length == 0)
+        return name;
+      return string.Format("{0} ({1})", name, driver);
+    }
+
+    /// <summary>
     /// Marked as dependent on local hardware because the stored name comes from this machine's port
     /// list.
     /// </summary>
